Adding resume, family or note rows to a cadre today is entirely manual. Every caller copies the cadre's id into the row and picks a Sort number by hand, and it is easy to repeat a number by accident. Nothing hands back resumes or family members in Sort order either, so every reader has to sort the lists again. I want a supported way to append these rows with the owner id and the next free Sort filled in, and a way to read resumes and family members in Sort order. Plain list adds and the cadre's JSON must keep working as they do now.

Cadre owns three child lists, Resumes, Families and Notes. Each one starts as an empty list, so a caller can add to it straight away. That is the only help the class gives. A CadreResume or CadreFamily needs CadreId and Sort set by whoever builds it, and a CadreNote needs CadreId. The doc comment on CadreResume.Sort states the gap directly: nothing orders rows by Sort, list order is insertion order, and readers must sort by it themselves.

That manual work is where mistakes come in. The program already does things like this: a cadre with Id 1 gets two resumes added with CadreId = 1 and Sort = 1 each time, and two family rows the same way. Each call site has to know the owner's id and the current highest Sort. Copying a block of adds gives you duplicate Sort values without anyone noticing. The Sort column is the one that carries the order of a person's career history, so duplicates there matter.

What I want is a small set of methods on Cadre. AddResume, AddFamily and AddNote build the child row, set CadreId from the cadre's own Id, give resumes and family rows the next Sort, append the row to the matching list and return it. Returning the row lets a caller set anything else on it later. GetOrderedResumes and GetOrderedFamilies return the rows ordered by Sort. A shared private static NextSort takes the existing Sort values and returns the highest plus one, or 1 when there are none. It uses DefaultIfEmpty(0).Max() + 1.

Here is a concrete case. Take a cadre with Id 1 whose Resumes already hold two rows added directly, both with Sort 1. Today nothing suggests what comes next. The caller writes Sort = 1 again or has to work it out. After the change, AddResume with a period and content gives a row with CadreId 1 and Sort 2. A second call gives Sort 3. On a new cadre with an empty Families list, AddFamily gives Sort 1. For a cadre created without an Id, such as one built only with a name and IdCard, Id is still 0, so the row gets CadreId 0. That matches what a hand-written row would hold before saving, and a persistence layer probably fixes up the foreign key when the graph is stored.

For the ordered views, suppose the resumes were added with Sort values 3, 1 and 2. GetOrderedResumes returns them as 1, 2, 3. If two rows share a Sort, like the pair of Sort 1 rows above, OrderBy is a stable sort, so they keep their insertion order. The result is predictable even with bad data. I return a new list as IReadOnlyList instead of sorting Resumes in place. Sorting in place would silently change what existing callers see when they enumerate the list. The helpers must not change anything a current caller depends on.

I considered two other designs. The first was a computed property such as OrderedResumes. I rejected it because Cadre is serialized to JSON, as the JsonIgnore on IdCard and the note about WhenWritingNull show. A public getter would appear in every cadre's JSON as an extra array and change the payload. Methods are never serialized, so a cadre's JSON stays the same whether or not the helpers are used.

The second idea was to have the helpers also set the Cadre back reference on the child. The doc comment on CadreResume.Cadre points out that a plain Add leaves it null, so it is a natural thing to consider. I deliberately leave it alone. If the child pointed back at the cadre, serializing a cadre would go Cadre → Resumes → Cadre and loop. System.Text.Json probably rejects that with its default options unless a reference handler is configured, and I have no sign one is. Keeping the navigation null means a cadre filled through the helpers serializes the same way as one filled by hand. I mention this in the comment on the navigation so the next person does not "fix" it.

Notes have no Sort column. AddNote only sets CadreId and appends, so the list order is simply the order of writing. I add a short doc comment to CadreNote.Content to say so. Otherwise a reader might look for a Sort that isn't there. CadreRelation has no place in Cadre's lists at all, so it gets no helper.

Several comments become partly wrong and need rewording. The comment on the lists should say that the helpers fill CadreId and Sort, while plain Add still takes the row exactly as given. The comment on CadreResume.Sort should no longer say nothing orders by Sort. List order is still insertion order, but the comment should point to the ordered view and explain how new numbers are chosen. CadreFamily.Sort has no comment today, and it deserves the same explanation since it behaves the same way. The back-reference comment on CadreResume.Cadre stays true, but I reword it to cover the helper as well as plain Add.

The helpers need Select, DefaultIfEmpty, Max and OrderBy from System.Linq. The project probably has implicit usings turned on, but I can't rely on that here. An explicit using System.Linq; is harmless either way, so I add it at the top next to the existing usings.

I check that nothing existing changes. Every property keeps its name, type, attributes and initializer. Direct calls such as Resumes.Add, Families.Add and Notes.Add still compile and store exactly what they store now, including duplicate Sort values a caller chooses to write. The MaxLength(18) check on IdCard is untouched, so a validation test that expects IdCard as the single failing member with a 19-character value still passes, and an 18-character value still validates. The NextSort helper is private and static, so it adds nothing to the public surface beyond the five methods.

AddFamily takes relation and name first, because the existing call sites fill those, along with workUnit. Age, political and workUnit are optional parameters that default to null, so a caller that only knows the relation and name does not have to pass placeholders. Those properties stay null exactly as they would with a hand-built row that left them out.

Tests should cover the following. AddResume on an empty cadre yields Sort 1. After two directly added rows with Sort 1, the helper yields 2. CadreId copies Id, including the 0 case. The returned row is the same instance now in Resumes. Cadre on the returned row stays null. GetOrderedResumes sorts by Sort and keeps insertion order for ties. The Resumes list itself stays in insertion order afterwards. AddNote sets CadreId and appends. A serialized cadre built with the helpers has the same set of property names as one built by hand, which confirms that no method leaks into JSON.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Rmsys.Domain.Entities;
@@ -71,11 +72,82 @@
 
     /// <summary>
     /// Lists start empty, not null, so Add works at once; they serialize as empty arrays even with
-    /// WhenWritingNull.
+    /// WhenWritingNull. AddResume, AddFamily and AddNote fill CadreId (and Sort where the row has
+    /// one) for you; a plain Add takes the row exactly as given.
     /// </summary>
     public List<CadreResume> Resumes { get; set; } = new();
     public List<CadreFamily> Families { get; set; } = new();
     public List<CadreNote> Notes { get; set; } = new();
+
+    /// <summary>
+    /// Appends a resume row owned by this cadre: CadreId is copied from Id and Sort is one past the
+    /// highest Sort already in Resumes (1 when the list is empty). The Cadre back reference is left
+    /// unset so a serialized cadre stays free of cycles.
+    /// </summary>
+    public CadreResume AddResume(string? period, string? content)
+    {
+        var resume = new CadreResume
+        {
+            CadreId = Id,
+            Sort = NextSort(Resumes.Select(r => r.Sort)),
+            Period = period,
+            Content = content
+        };
+        Resumes.Add(resume);
+        return resume;
+    }
+
+    /// <summary>
+    /// Appends a family member owned by this cadre, numbered after the highest Sort in Families
+    /// (1 when the list is empty). The Cadre back reference is left unset, as with AddResume.
+    /// </summary>
+    public CadreFamily AddFamily(string? relation, string? name, string? age = null,
+        string? political = null, string? workUnit = null)
+    {
+        var family = new CadreFamily
+        {
+            CadreId = Id,
+            Sort = NextSort(Families.Select(f => f.Sort)),
+            Relation = relation,
+            Name = name,
+            Age = age,
+            Political = political,
+            WorkUnit = workUnit
+        };
+        Families.Add(family);
+        return family;
+    }
+
+    /// <summary>
+    /// Appends a note owned by this cadre. Notes have no Sort, so list order is the order written.
+    /// </summary>
+    public CadreNote AddNote(string? content)
+    {
+        var note = new CadreNote
+        {
+            CadreId = Id,
+            Content = content
+        };
+        Notes.Add(note);
+        return note;
+    }
+
+    /// <summary>
+    /// Resumes ordered by Sort; rows sharing a Sort keep their insertion order. Resumes itself is
+    /// not reordered.
+    /// </summary>
+    public IReadOnlyList<CadreResume> GetOrderedResumes() =>
+        Resumes.OrderBy(r => r.Sort).ToList();
+
+    /// <summary>
+    /// Family members ordered by Sort; rows sharing a Sort keep their insertion order. Families
+    /// itself is not reordered.
+    /// </summary>
+    public IReadOnlyList<CadreFamily> GetOrderedFamilies() =>
+        Families.OrderBy(f => f.Sort).ToList();
+
+    private static int NextSort(IEnumerable<int> sorts) =>
+        sorts.DefaultIfEmpty(0).Max() + 1;
 }
 
 /// <summary>干部简历（1:N sort 次序，对应 tblCadreResume）</summary>
@@ -84,16 +156,16 @@
     public int Id { get; set; }
     public int CadreId { get; set; }
     /// <summary>
-    /// Nothing here orders rows by Sort; list order is insertion order, so readers must sort by it
-    /// themselves.
+    /// List order is insertion order; Cadre.GetOrderedResumes returns the rows by Sort, and
+    /// Cadre.AddResume numbers a new row one past the highest Sort already present.
     /// </summary>
     public int Sort { get; set; }            // 次序
     public string? Period { get; set; }      // 起止时间
     public string? Content { get; set; }     // 简历内容
 
     /// <summary>
-    /// Adding a row to Cadre.Resumes does not set this back reference; it stays null unless
-    /// assigned.
+    /// Neither Cadre.Resumes.Add nor Cadre.AddResume sets this back reference; it stays null unless
+    /// assigned, which keeps a cadre's JSON free of cycles.
     /// </summary>
     public Cadre Cadre { get; set; } = null!;
 }
@@ -103,6 +175,10 @@
 {
     public int Id { get; set; }
     public int CadreId { get; set; }
+    /// <summary>
+    /// List order is insertion order; Cadre.GetOrderedFamilies returns the rows by Sort, and
+    /// Cadre.AddFamily numbers a new row one past the highest Sort already present.
+    /// </summary>
     public int Sort { get; set; }
     public string? Relation { get; set; }    // 称谓
     public string? Name { get; set; }
@@ -118,6 +194,9 @@
 {
     public int Id { get; set; }
     public int CadreId { get; set; }
+    /// <summary>
+    /// Notes carry no Sort; Cadre.AddNote appends, so list order is the order written.
+    /// </summary>
     public string? Content { get; set; }     // 备注内容
 
     public Cadre Cadre { get; set; } = null!;
